When an access ends in TIMEOUT or Nenhum, there is nothing to notify, yet the inner is still pointed at waiting for a notification answer while command 0x0F goes out. The route toward ConfigurarEntradas is only put in place after a successful send, so a failed send leaves the wrong route behind, and a quick answer from the device could follow it. The route should match the access result from before the command is sent, whether or not the send succeeds. Accesses that are notified today must still be notified, only after a successful send.

Once the message has been up for longer than TempoMensagem, this state does three things in a row: it sets EstadoAtual to AguardarComando, calls DefinirEstados, and sends 0x0F. DefinirEstados knows nothing about the access result. It always routes the inner to AguardaRespostaNotificacao, directly through ProximoEstado on older firmware or through EstadoSubsequente behind DesligarLuzVermelha when VersaoAlta is 4 or more.

The result is looked at only afterwards, inside the branch where ValidarRetorno accepts the send. There, TIMEOUT and Nenhum skip NotificarAcesso and call DefinirEstadosSemNotificacao, which overwrites the route with ConfigurarEntradas. So for those two results the first route is always wrong, and it is corrected late or not at all. The comment above the assignment explains why states are set before the send, but it only has EstadoAtual in mind; the rest of the route deserves the same care.

There are two ways this goes bad. If the send fails, ValidarRetorno returns false and the correction never runs, so the inner keeps a route to a notification answer that nobody is going to produce. The retry assigns the route again, but anything that consults it in between sees the wrong one. The second way is timing: EstadoAtual is already AguardarComando during the send, so if device answers are handled on another thread, a fast reply could move the inner on before the correction lands. Whether that overlap can really happen depends on how the communication loop is threaded, which still has to be checked; the failed send is enough reason by itself.

Take an inner with VersaoAlta 3 and EstatusLiberacao TIMEOUT, whose send returns false. Under the present lines ProximoEstado becomes AguardaRespostaNotificacao, the send fails, and ProximoEstado stays there. Under the new lines ProximoEstado is ConfigurarEntradas before EnviarDados is called, and the failure changes nothing about it. ValidarRetorno is still free to replace EstadoAtual with this state or with Reconectar, as the comment describes.

With VersaoAlta 4, Nenhum and a successful send, the present lines go out with DesligarLuzVermelha followed by AguardaRespostaNotificacao, and only then swap EstadoSubsequente to ConfigurarEntradas. The new lines go out with DesligarLuzVermelha followed by ConfigurarEntradas and never pass through the other value. The final route is the same as today; what disappears is the interval in which it is wrong. This result is not exotic, since MensagemAcessoNegado also leads into this state, and a denied access probably carries one of the two values.

The fix is to decide first and act second. I read the access result once into notificar, before EstadoAtual is touched, pass it to DefinirEstados, and use the same value after the send to decide whether to call NotificarAcesso. Using one value for both matters: if I chose the route early but tested EstatusLiberacao again afterwards, a change during the send could give an inner that notifies while heading to ConfigurarEntradas, or one that waits for an answer without having notified. A retry goes through the same lines again, so it takes a fresh reading and is not tied to an old decision.

I considered simply calling DefinirEstadosSemNotificacao in the failure branch too. That would repair the route left after a failed send, but it would keep the interval during the send and spread the correction over two places. Moving NotificarAcesso ahead of the send is also tempting, because then one if could cover everything, but it would notify an access whose command has not gone out, and would probably notify it again on each retry. The notification therefore stays behind ValidarRetorno, exactly where it is.

With the decision known up front, two methods that differ only in their destination are no longer useful. I fold them into DefinirEstados, so the firmware test appears once and each branch chooses its destination from notificar. I keep the assignments as direct calls to getInstance on each concrete state, without a shared local variable, since that relies on nothing about the declared types of ProximoEstado and EstadoSubsequente beyond what already compiles. The test for TIMEOUT and Nenhum moves into a small private method with the same two comparisons. On older firmware EstadoSubsequente is still left alone, as both methods leave it today.

One edge does shift. If AcessoAtual were null, the present code sends 0x0F and then throws when it reads EstatusLiberacao; the new code throws before sending anything. I think that is acceptable, because an inner without an access probably should not reach this point, and adding a guard would be a separate decision. I also assume that neither EnviarDados nor ValidarRetorno writes ProximoEstado or EstadoSubsequente on success; that needs a quick check, because the late correction would have hidden such a write for the two results without notification.

A test should record the route at the moment EnviarDados is called, not only after Processar returns, since the end state after a good send already looks right today. I would cover TIMEOUT, Nenhum and one real liberation result, each with VersaoAlta 3 and 4, and with the send returning true and false. The checks are that the first two results always show ConfigurarEntradas as their destination and never notify, while the real one shows AguardaRespostaNotificacao and notifies once, only when the send is accepted. Changing EstatusLiberacao inside a fake send would also pin down that route and notification follow the same reading.

@@ -1,7 +1,9 @@
 /*
  * Waits until the message on the inner has been shown for more than TempoMensagem seconds, then
- * sends command 0x0F and picks the next states. One shared instance serves every inner, and all
- * per-device state lives on the AbstractInner passed in.
+ * picks the next states and sends command 0x0F. The whole route is in place before the command
+ * goes out, so neither a failed send nor a quick answer finds a route meant for another result.
+ * One shared instance serves every inner, and all per-device state lives on the AbstractInner
+ * passed in.
  */
 using System;
 using DriverAcessoService.Acesso.Entidades;
@@ -32,23 +34,23 @@
                     // TempoMensagem 3, this fires only after more than 3 seconds.
                     if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaMensagem).TotalSeconds) > innerAtual.TempoMensagem)
                     {
+                        // Read once, before the send, so that the route and the notification
+                        // always follow the same access result.
+                        bool notificar = DeveNotificarAcesso(innerAtual);
+
                         // States are set before sending so that, on a failed send, ValidarRetorno
                         // can replace EstadoAtual with this state for a retry, or with Reconectar
                         // on the fourth consecutive failure.
                         innerAtual.EstadoAtual = AguardarComando.getInstance();
-                        DefinirEstados(innerAtual);
+                        DefinirEstados(innerAtual, notificar);
                         retorno = comunicacao.EnviarDados(innerAtual.IP, 0x0F);
                         if (ValidarRetorno(retorno, innerAtual, this))
                         {
-                            // Only a real liberation result is notified; TIMEOUT or Nenhum
-                            // reroutes the chain toward ConfigurarEntradas instead.
-                            if (innerAtual.AcessoAtual.EstatusLiberacao != Enumeradores.FLiberaAcesso.TIMEOUT && innerAtual.AcessoAtual.EstatusLiberacao != Enumeradores.FLiberaAcesso.Nenhum)
+                            // Notified only once the command has gone out, so that a retry does
+                            // not notify the same access again.
+                            if (notificar)
                             {
                                 innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_ON_LINE);
-                            }
-                            else
-                            {
-                                DefinirEstadosSemNotificacao(innerAtual);
                             }
                         }
                     }
@@ -61,32 +63,39 @@
             }
         }
 
-        private void DefinirEstados(AbstractInner innerAtual)
+        // Without a notification there is no answer to wait for, so the chain goes straight to
+        // ConfigurarEntradas.
+        private void DefinirEstados(AbstractInner innerAtual, bool notificar)
         {
             // Firmware 4 and above turns the red light off first and parks the following step in
             // EstadoSubsequente.
             if (innerAtual.Firmware.VersaoAlta >= 4)
             {
                 innerAtual.ProximoEstado = DesligarLuzVermelha.getInstance();
-                innerAtual.EstadoSubsequente = AguardaRespostaNotificacao.getInstance();
+                if (notificar)
+                {
+                    innerAtual.EstadoSubsequente = AguardaRespostaNotificacao.getInstance();
+                }
+                else
+                {
+                    innerAtual.EstadoSubsequente = ConfigurarEntradas.getInstance();
+                }
             }
-            else
+            else if (notificar)
             {
                 innerAtual.ProximoEstado = AguardaRespostaNotificacao.getInstance();
-            }
-        }
-
-        private void DefinirEstadosSemNotificacao(AbstractInner innerAtual)
-        {
-            if (innerAtual.Firmware.VersaoAlta >= 4)
-            {
-                innerAtual.ProximoEstado = DesligarLuzVermelha.getInstance();
-                innerAtual.EstadoSubsequente = ConfigurarEntradas.getInstance();
             }
             else
             {
                 innerAtual.ProximoEstado = ConfigurarEntradas.getInstance();
             }
         }
+
+        // Only a real liberation result is notified; TIMEOUT and Nenhum are not.
+        private bool DeveNotificarAcesso(AbstractInner innerAtual)
+        {
+            return innerAtual.AcessoAtual.EstatusLiberacao != Enumeradores.FLiberaAcesso.TIMEOUT
+                && innerAtual.AcessoAtual.EstatusLiberacao != Enumeradores.FLiberaAcesso.Nenhum;
+        }
     }
 }
